Queued fleet move plans are only carried out by ending the turn, and once every plan has gone through without a fight the turn is over. A player who wants the moves done first, then to build or give new orders, cannot do that, and cannot call a halt between fleets either.

Let the player carry out the queued plans with the turn left open, and stop a run before the next fleet sets off. The interface should learn how many plans remain, and when and why a run ended. Ending the turn mid-run should wait for that run.

FinishTurn is the only place here that starts the player's queued plans. Once the research condition passes, it asks the player race whether it has move plans. If it does, HandleFleetMovePlans starts; if not, the end-of-turn sound plays and finishedOrders becomes true. Carrying out plans and ending the turn are therefore one request, and nothing lets a caller ask for the first without the second.

The tie is made at the end of the coroutine. finishedAll starts as true and only a fight sets it to false, so a run in which nobody fights always reaches the second FinishTurn call. By then the plans are spent, as the comment there says, so that call takes the other branch and closes the turn. A player who wants to see where the fleets end up before spending the rest of the turn has no chance to do so.

Take three fleets, A, B and C, each with a plan and none meeting an enemy. Today FinishTurn starts the run, each fleet is attempted and waited on while it is moving, finishedAll is still true, FinishTurn runs again and finishedOrders becomes true. With the new entry point, CarryOutMovePlans, the same three fleets move in the same order with the same waits, but the run starts with endTurnWhenDone false, so finishedOrders is left alone and the turn stays open.

I want one coroutine for both cases, not a second loop for the open-turn case. The coroutine holds the parts that matter: releasing the selection, attempting each plan, halting on a fight and waiting out the movement. A copy would have to follow every later change to those rules. The only difference is what happens at the end, so a single argument carries it.

That intent cannot stay a plain argument, though, because it may change during the run. The player may start the moves with the turn open and press end turn while fleet A is still travelling. The argument therefore seeds endTurnAfterMoves at the start of the run, and that flag is read only when the run is over. It can be read publicly so that an end-turn button can show that the request has been taken.

Ending the turn mid-run is a weak spot already, and an open-turn run makes it far more likely. Today a FinishTurn call while A is moving does not look at handlingFleetMoves. B and C still hold plans, so HasMovePlans is probably true and a second coroutine starts over the same fleets. Two loops would then attempt plans side by side, and whichever ended first would clear handlingFleetMoves under the other.

The same press while C, the last fleet, is moving goes wrong in another way. If C's plan is spent as soon as it sets off, which I take to be so but should check in the fleet class, HasMovePlans is false and finishedOrders becomes true with a fleet still in motion. With the new lines both presses only set endTurnAfterMoves and withdraw any stop request. The existing run goes on and closes the turn itself once C has arrived. The research condition still sits outside this branch, so a press that asks for the check is still checked.

Stopping has to happen between fleets. Ending the coroutine outright with StopCoroutine looks simpler, but it would abandon the wait on a moving fleet and leave handlingFleetMoves true, since the line that clears it would never run. A flag checked just before the next AttemptMovePlan lets the current fleet arrive and leaves every later plan untouched. In the three-fleet case, a stop while A moves ends the run with B and C still queued.

StopMovePlans also clears endTurnAfterMoves, and that matters for the last fleet. If the stop comes while C is moving, the loop never reaches another plan and so never sees the stop flag; the run counts as completed. Without clearing the intent, a player who had just said stop would still lose the turn. The later request always wins: end turn after stop resumes the run towards ending the turn, and stop after end turn keeps the turn open.

An open-turn run also takes away a signal. Until now a run without a fight was followed by finishedOrders, which the rest of the game can act on; now a run may end with nothing else changing. Polling handlingFleetMoves would show that it ended but not why. So finishedAll gives way to a small result value, completed, stopped or fight, and fleetMovesEnded passes it on. A panel can then choose between offering the remaining moves and simply refreshing.

The event fires after the run's flags are cleared and before the turn is closed. A listener that reads handlingFleetMoves then sees false, and one that starts the remaining plans from inside the handler is not refused because of the run that has just finished. A fight is reported right after the halted loop, which means the battle dialog may still be up; a listener should treat that result as a pause for the battle and not as proof that it is resolved.

For a button, CanCarryOutMovePlans answers whether pressing would do anything: no run in progress, orders not yet finished, and at least one plan. CarryOutMovePlans uses the same test, so a stray press does nothing. GetMovePlanCount counts on demand from the same fleet list the coroutine walks. A stored counter would have to be corrected whenever a plan is added, cancelled or lost with its fleet, and this class is probably not told about those.

Existing callers keep what they have. FinishTurn keeps its signature and default, and outside a run it takes the same two branches as before, with the run told to end the turn. A fight still breaks the loop and leaves the turn open, but the comment saying the remaining plans wait for the next FinishTurn needs widening, because CarryOutMovePlans can now pick them up too. The conflict code compares the attacker's race with playerRace, and none of that is affected.

Tests should pin the three-fleet cases. An open run moves all three and leaves finishedOrders false; the same run with FinishTurn called while A moves attempts each plan once and sets finishedOrders only after C arrives. A stop during A leaves a count of two and reports stopped, and a stop during C reports completed with the turn still open. A fight at B reports the fight, leaves C's plan in place and does not end the turn even when FinishTurn started the run. The scene still needs buttons wired to the new methods, which is separate work.

@@ -22,6 +22,20 @@
 	// Fleet registration
 	private Dictionary<int, CampaignFleet> fleets = new Dictionary<int, CampaignFleet>();
 	public bool handlingFleetMoves { get; private set; }
+
+	// Move plan runs
+	public enum FleetMovesResult {
+		Completed, // every plan was carried out
+		Stopped, // the player called a halt, later plans are still queued
+		Fight // a fleet got into a fight, later plans are still queued
+	}
+
+	// Raised when a run of move plans is over, before the turn ends (if it is going to)
+	public event System.Action<FleetMovesResult> fleetMovesEnded;
+	// Whether the current run ends the turn once all plans are carried out
+	public bool endTurnAfterMoves { get; private set; }
+	private bool stopMovesRequested;
+
 	public int fleetCounter { get; private set; }
 
 
@@ -82,8 +96,13 @@
 		// Ending a turn with no active research is stopped by a warning unless it is overridden or
 		// all research is done; the default override skips the check.
 		if (GetPlayerRace().research.currentlyResearching || GetPlayerRace().research.AllFinished() || overrideResearch) {
-			if (GetPlayerRace().HasMovePlans()) {
-				StartCoroutine(HandleFleetMovePlans(GetPlayerRace()));
+			if (handlingFleetMoves) {
+				// Plans are already being carried out. Let that run end the turn, instead of starting
+				// a second one or ending the turn under a moving fleet.
+				stopMovesRequested = false;
+				endTurnAfterMoves = true;
+			} else if (GetPlayerRace().HasMovePlans()) {
+				StartCoroutine(HandleFleetMovePlans(GetPlayerRace(), true));
 			} else {
 				SoundConfig.instance.PlayUiSound(SoundConfig.Type.CampaignEndTurn);
 				GetPlayerRace().finishedOrders = true;
@@ -93,6 +112,31 @@
 		}
 	}
 
+	public bool CanCarryOutMovePlans() {
+		return !handlingFleetMoves && !GetPlayerRace().finishedOrders && GetPlayerRace().HasMovePlans();
+	}
+
+	// Carries out the player's queued move plans, but leaves the turn open afterwards.
+	public void CarryOutMovePlans() {
+		if (CanCarryOutMovePlans()) {
+			StartCoroutine(HandleFleetMovePlans(GetPlayerRace(), false));
+		}
+	}
+
+	// Halts the current run before the next fleet sets off. A fleet that is already moving still
+	// arrives, and the turn stays open even if that fleet was the last one.
+	public void StopMovePlans() {
+		if (handlingFleetMoves) {
+			stopMovesRequested = true;
+			endTurnAfterMoves = false;
+		}
+	}
+
+	// Number of player fleets that still have a move plan queued.
+	public int GetMovePlanCount() {
+		return GetPlayerRace().raceAi.GetFleets().Count(fleet => fleet.HasMovePlan());
+	}
+
 	public void HandleRaceAi(CampaignRace race) {
 		StartCoroutine(HandleAi(race));
 	}
@@ -122,19 +166,28 @@
 		fleetCounter = newValue;
 	}
 
-	private IEnumerator HandleFleetMovePlans(CampaignRace campaignRace) {
+	private IEnumerator HandleFleetMovePlans(CampaignRace campaignRace, bool endTurnWhenDone) {
 		CampaignUIManager.instance.ReleaseSelection(false);	
 		List<CampaignFleet> fleets = campaignRace.raceAi.GetFleets();
-		bool finishedAll = true;
+		FleetMovesResult result = FleetMovesResult.Completed;
 		handlingFleetMoves = true;
+		// Both can change while fleets are moving, see FinishTurn and StopMovePlans
+		endTurnAfterMoves = endTurnWhenDone;
+		stopMovesRequested = false;
 		for (int i = 0; i < fleets.Count; i++) {
 			if (fleets[i].HasMovePlan()) {
+				// Checked only when there is another plan to start, so a stop during the last move
+				// still counts as completed.
+				if (stopMovesRequested) {
+					result = FleetMovesResult.Stopped;
+					break;
+				}
 				bool fought = fleets[i].AttemptMovePlan();
 				// A fight halts the loop so its dialog can resolve; the turn then does not end,
-				// and the remaining plans wait for the next FinishTurn.
+				// and the remaining plans wait for the next FinishTurn or CarryOutMovePlans.
 				if (fought) {
 					// Stop processing if something has to be handling before continuing with the next (dialog ui, animations, etc)
-					finishedAll = false;
+					result = FleetMovesResult.Fight;
 					break;
 				} else {
 					while (fleets[i].moving) {
@@ -143,8 +196,15 @@
 				}
 			}
 		}
+		bool endTurnNow = result == FleetMovesResult.Completed && endTurnAfterMoves;
+		// Reset everything first, so listeners see the run as over and may start a new one
 		handlingFleetMoves = false;
-		if (finishedAll) {
+		endTurnAfterMoves = false;
+		stopMovesRequested = false;
+		if (fleetMovesEnded != null) {
+			fleetMovesEnded(result);
+		}
+		if (endTurnNow) {
 			// Calling FinishTurn again ends the turn, since the plans are spent, and it skips the
 			// research check by default.
 			FinishTurn();
